Every factory door starts its opening animation exactly one second after the request, and its closing animation at once. Neither can be tuned, so a slow shutter and a light door pair share one timing against the elevator's sliding door. Let designers set both waits per door in the inspector, from zero to five seconds, with today's timing as the default. Sounds still play at the request. If the opposite request, or a direct one, is accepted before the leaves have begun to move, the waiting movement must not play afterwards, and the leaves must not jump through the wrong pose.

The opening path plays the sound, then calls Invoke with "OpenDoorDelayed" and a literal 1, so the leaves begin to move one second after the request. The closing path has no wait at all: it tells the elevator to close and plays "FermeturePorte" from frame zero in the same call. Both figures are fixed in code, and the only per-door distinction in these places is isShutter, which picks the sound and decides whether porteS animates.

That is awkward because the controller exists to move a factory door in step with the elevator's own sliding door. A heavy shutter may look right with a long pause, while a light pair may want almost none, and a door that should wait for the elevator door to get going before it closes cannot do so. Two inspector values, one per direction, cover this without touching any caller.

I want the defaults to be 1 and 0, matching what happens now. Existing scenes hold no saved value for the new fields, so Unity should fill them from the initialisers and every placed door keeps its timing. A Range attribute from 0 to 5 keeps negative numbers out of the inspector and stops someone typing a wait so long that the door looks broken.

One alternative is to derive the wait from isShutter, with one number for shutters and another for pairs. That only moves the fixed numbers around, and two shutters of different size would still share one. Another is a delay parameter on TryOpenDoor and TryCloseDoor, but the elevator calls dc.TryOpenDoor() and dc.TryCloseDoor(direct), and it should not have to know how each door is built. The setting belongs on the door.

A zero wait needs care. Invoke with a time of 0 does not run the method inside the current call, whereas closing today plays its clip immediately. So I only go through Invoke when the value is greater than zero, and otherwise call the delayed method directly. With the default of 0, a normal close therefore still starts "FermeturePorte" at normalized time 0 before the sound line runs, as it does now.

Take a shutter with an opening wait of 0.3 and a closing wait of 0.5. Under the present code the opening clip begins 1 second after the request and the closing clip begins at 0 seconds, whatever the designer wants. With the new values they begin at 0.3 and 0.5 seconds, only porteMC moves, and the shutter sound is still triggered at the moment of the request in both directions.

Making the wait adjustable exposes a race that the fixed second mostly hides. The elevator sets dc.currentStatus to Open itself, probably when its own sliding door finishes, so the status can say Open while the leaves are still waiting to start. Suppose the opening wait is 3 seconds, the status becomes Open at 2, and a close request is accepted at 2.5. If nothing cancels the waiting start, "OuverturePorte" plays at 3 seconds and the leaves end up open behind an elevator door that is shutting.

Each request that gets past its early returns should therefore drop whatever start is still waiting. CancelInvoke without a name fits, since the only scheduled calls this component makes are the two door starts. This also alters the default setup in one narrow case: if a close is accepted within that first second, the old opening no longer plays over it. I regard that as part of the same need, because the outdated movement is wrong at any wait length.

Cancelling alone is not enough for the picture to be right. In the example above the leaves are still shut at 2.5 seconds, and playing "FermeturePorte" from frame zero would throw them to the open pose first. So I check IsInvoking before cancelling and, when the opposite start was still waiting, put the leaves on the last frame of the requested clip. They are already in that pose, so nothing visibly moves. The mirror case, an open request while the close is still waiting, gets the same treatment with "OuverturePorte".

There is one more situation on the closing side. When the status is already Closed, TryCloseDoor only closes the elevator's door directly, enables antiGoThrough and returns. With a closing wait, the status may reach Closed while the leaves still stand open. A direct close has to mean shut now, so in that branch I finish a waiting close on its last frame when direct is true. A plain close there leaves the waiting start alone, since the leaves are about to shut anyway. With the default closing wait of 0 nothing is ever waiting, so that branch acts as before.

Playing a clip on porteMC, and on porteS unless the door is a shutter, is already written out four times, and these cases would add three more. A small private method taking the state name and the normalized time keeps the isShutter rule in one place. The delayed opening method keeps its name, and a matching closing one joins it. The warning that Invoke finds methods by name still holds and now applies to both, and the header's mention of one second has to give way to the new settings.

What I would still check is whether anything depends on an animation event inside the leaf clips. Landing on the last frame may not fire events the way playing the clip through does. The direct paths already jump to 1f in the same way, so the risk is probably small, but a scene with a long wait should confirm that the status still settles after a reversal. The waits follow scaled game time, as Invoke does today, so pausing through the time scale holds them too.

A play mode test should pin the defaults first: opening starts after one second, closing in the same call. Then it should set 0.3 and 0.5 and check both start times, and set the opening wait to 0 and expect an immediate start. For the race, it should use a 3 second opening wait, force the status to Open with hasbeenCalled false, close, and assert past the 3 second mark that the leaves are still shut. The last case is a direct close with the status Closed and a close still waiting, which must leave the leaves shut straight away and schedule nothing further.

@@ -3,7 +3,9 @@
  * by Elevator3D. It ignores requests while the elevator is locked, travelling or already handling
  * a call. InvertDoorAction toggles the door by passing Open to TryCloseDoor and Closed to
  * TryOpenDoor. A direct request jumps the animations to their last frame without sound, while a
- * normal request plays the sound and, when opening, starts the animations one second later.
+ * normal request plays the sound at once and starts the animations after openAnimationDelay or
+ * closeAnimationDelay seconds. An opposite or direct request replaces a start that is still
+ * waiting.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     /// When true, only porteMC animates and the shutter sound replaces the door sound.
     /// </summary>
     public bool isShutter;
+    /// <summary>
+    /// Seconds between a normal open request and the start of the opening animation.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float openAnimationDelay = 1f;
+    /// <summary>
+    /// Seconds between a normal close request and the start of the closing animation.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float closeAnimationDelay = 0f;
     public DoorStatus currentStatus = DoorStatus.Closed;
     public bool hasbeenCalled = false;
     public AudioSource sourceCopyFromElevator;
@@ -64,6 +76,13 @@
 
         if (currentStatus == DoorStatus.Closed)
         {
+            // The status can reach Closed while the leaves still wait to close; a direct close
+            // does not let them wait any longer.
+            if (direct && IsInvoking("CloseDoorDelayed"))
+            {
+                CancelInvoke();
+                PlayDoors("FermeturePorte", 1f);
+            }
             Elevator3D.Instance.CallDirectClose_PorteCoulissante();
             Elevator3D.Instance.antiGoThrough.SetActive(true);
 
@@ -74,11 +93,35 @@
         if ( currentStatus != DoorStatus.Open || Elevator3D.Instance.delayedOpenDoor || hasbeenCalled || Elevator3D.Instance.porteCoulissante_hasbeenCalled)
             return;
 
-        // A normalized time of 1f starts the clip on its final frame, so a direct close snaps shut
-        // instantly.
-        Debug.Log("TryCloseDoor >> " + (direct)); if (direct) { porteMC.Play("FermeturePorte", 0, 1f); if (!isShutter) porteS.Play("FermeturePorte", 0, 1f);  Elevator3D.Instance.CallDirectClose_PorteCoulissante(); Elevator3D.Instance.antiGoThrough.SetActive(true); } else
-        {
-            ActionsF.elevator.CloseDoor_From3DElement(Elevator3D.Instance.positionIndex); porteMC.Play("FermeturePorte", 0, 0f); if (!isShutter) porteS.Play("FermeturePorte", 0, 0f);
+        // An opening that has not started yet must not play over this close.
+        bool openingWasWaiting = IsInvoking("OpenDoorDelayed");
+        CancelInvoke();
+
+        Debug.Log("TryCloseDoor >> " + (direct));
+        if (direct)
+        {
+            // A normalized time of 1f starts the clip on its final frame, so a direct close snaps
+            // shut instantly.
+            PlayDoors("FermeturePorte", 1f);
+            Elevator3D.Instance.CallDirectClose_PorteCoulissante();
+            Elevator3D.Instance.antiGoThrough.SetActive(true);
+        }
+        else
+        {
+            ActionsF.elevator.CloseDoor_From3DElement(Elevator3D.Instance.positionIndex);
+            if (openingWasWaiting)
+            {
+                // The leaves are still shut, so closing from the first frame would flash them open.
+                PlayDoors("FermeturePorte", 1f);
+            }
+            else if (closeAnimationDelay > 0f)
+            {
+                Invoke("CloseDoorDelayed", closeAnimationDelay);
+            }
+            else
+            {
+                CloseDoorDelayed();
+            }
             if (isShutter) Elevator3D.Instance.PlayElevatorSound(BanqueSonore.Instance.factory_shutter); else Elevator3D.Instance.PlayElevatorSound(BanqueSonore.Instance.factory_doorOpen);
             currentStatus = DoorStatus.Closing;
         }
@@ -100,10 +143,14 @@
             return;
         }
 
+        // A close that has not started yet must not play over this opening.
+        bool closingWasWaiting = IsInvoking("CloseDoorDelayed");
+        CancelInvoke();
+
         if (direct)
         {
             Elevator3D.Instance.CallDirectOpen_PorteCoulissante();
-            porteMC.Play("OuverturePorte", 0, 1f); if (!isShutter) porteS.Play("OuverturePorte", 0, 1f);
+            PlayDoors("OuverturePorte", 1f);
             // With no animation to wait for, the started and ended callbacks fire back to back.
             Elevator3D.Instance.OnOpenDoorStarted();
             Elevator3D.Instance.OnOpenDoorEnded();
@@ -116,15 +163,39 @@
             Elevator3D.Instance.CallOpen_PorteCoulissante();
             currentStatus = DoorStatus.Opening;
             if (isShutter) Elevator3D.Instance.PlayElevatorSound(BanqueSonore.Instance.factory_shutter); else Elevator3D.Instance.PlayElevatorSound(BanqueSonore.Instance.factory_doorOpen);
-            // Invoke looks the method up by name, so renaming OpenDoorDelayed would silently stop
-            // the animation.
-            Invoke("OpenDoorDelayed", 1);
+            if (closingWasWaiting)
+            {
+                // The leaves still stand open, so opening from the first frame would flash them shut.
+                PlayDoors("OuverturePorte", 1f);
+            }
+            else if (openAnimationDelay > 0f)
+            {
+                // Invoke looks the method up by name, so renaming OpenDoorDelayed or
+                // CloseDoorDelayed would silently stop the animation.
+                Invoke("OpenDoorDelayed", openAnimationDelay);
+            }
+            else
+            {
+                OpenDoorDelayed();
+            }
             Elevator3D.Instance.OnOpenDoorStarted();
         }
     }
 
     private void OpenDoorDelayed()
     {
-        porteMC.Play("OuverturePorte", 0, 0f); if (!isShutter) porteS.Play("OuverturePorte", 0, 0f);
+        PlayDoors("OuverturePorte", 0f);
+    }
+
+    private void CloseDoorDelayed()
+    {
+        PlayDoors("FermeturePorte", 0f);
+    }
+
+    // Plays the state on porteMC, and on porteS too unless this is a shutter.
+    private void PlayDoors(string stateName, float normalizedTime)
+    {
+        porteMC.Play(stateName, 0, normalizedTime);
+        if (!isShutter) porteS.Play(stateName, 0, normalizedTime);
     }
 }
